The logo zoom and the rest of the camera code get in each other's way. In big picture mode the logo pull-out stops at 0.75, above the point where the logo graphics react (default zoom plus 0.03), so it never gets there on its own. A logo zoom that is still running also overwrites a camera reset to the horizon, and hides a fishing zoom that is then never started again. The pull-out should fit the current default zoom, a reset should win, and the fishing zoom should wait for the logo zoom and then take effect. Normal-mode pull-out stays at 0.75.

Three pieces of code move the zoom here: the logo transitions, the horizon reset and the fishing zoom. The logo transitions go through cameralerper, which writes Z directly every frame and runs last in UpdateCameraManager. Nothing tells the other two that a transition is in progress, and nothing ends one early. The header comment even records that a logo transition can override zoom changes made earlier in the frame. I read the faults below as one problem, namely that the logo zoom ignores the state of the camera around it.

The first fault is the fixed 0.75 in DoPullOutForLogo. The logo graphics compare the current Z with GetDefaultZoom() plus 0.03 and react when Z drops below that. With a default of 1 the threshold is 1.03, and a pull-out from 1.5 to 0.75 crosses it comfortably. In big picture mode the default is 0.7, so the threshold is 0.73, and a pull-out that comes to rest at 0.75 never crosses it. Only the later return to the game camera, which ends on GetDefaultZoom(), brings Z low enough, so whatever the logo does at that point probably happens late.

Making the end zoom a share of the default fixes this without touching the logo code. Three quarters of 1 is still 0.75, so normal mode ends exactly where it does now. Three quarters of 0.7 is 0.525, which lies well under 0.73. I prefer this to a second hard-coded number for big picture mode, because a different default would then quietly break the relation again. The starting closeup of 1.5 stays as it is, since it is above the threshold in both modes and nothing about it is wrong.

The second fault is the reset. SetCameraToHorizonPosition is meant to put the camera in a known place, but it leaves cameralerper alone. If a transition is still active when play leaves the aquarium, the reset happens first and the lerper then writes its own Z in the same update, so the reset zoom does not survive a single frame. Dropping the lerper at the start of the reset settles it: the reference is null by the time the later check runs, and the zoom chosen by the reset stands.

The third fault is subtler. During fishing, a camera lerp is started only when TargetWorldOriginandScale.Z differs from the wanted zoom. Suppose the return from the logo is still running for another second and the wanted zoom becomes 1.2. The present code starts a 0.7 second lerp towards 1.2 at once, and the logo lerper overwrites Z all the way through it. When the logo transition ends, Z sits at the default of 1. The target, which the camera call has presumably stored, already says 1.2, so the comparison finds nothing to do and the zoom is lost until the wanted value changes.

With the new condition the fishing block is skipped while a logo transition exists. In the same example nothing is requested during that second; the transition ends on 1, and the next update asks for 1.2 and gets its full 0.7 seconds undisturbed. The request carries the X and Y targets and the CameraFollowRope flag as well, so those also arrive after the transition instead of underneath it. That is a small visible shift in timing, and I think it is the right one, because one movement finishes before the next begins.

Waiting alone is not quite enough, because the comparison looks at the target and not at the actual Z. A logo transition moves Z without updating the target, so an old target can happen to equal the wanted zoom while Z is somewhere else. I therefore remember that a transition has run and send the next fishing zoom regardless of the comparison, once. After that the plain comparison applies again, so an unchanged target still does not restart the lerp every frame. A horizon reset clears this memory, since it places the camera afresh.

I considered writing the target's Z when the transition finishes, which would look tidier. The trouble is that the fishing request would then be skipped whenever the target matched the default, and the CameraFollowRope flag would no longer be passed on that first fishing frame as it probably is now. Forcing one request keeps that call happening and leaves the shared target under the control of CameraManager.

To hold the fishing zoom back I have to know when a transition is over. At present cameralerper is never cleared, and the existing comment relies on its update returning early once inactive, so a null check would block fishing for good. I keep my own count of the remaining seconds, reduced by the same DeltaTime the lerper receives. When it runs out I write the exact end zoom and drop the lerper. This assumes that the time given to SetLerpToGo is in the same unit as DeltaTime, which the comment about 4 seconds supports, but it is worth confirming by watching the end of a pull-out for a jump.

A few edges follow from that. A frame longer than the time left simply ends the transition on its end zoom. A transition time of zero ends on the first update. Starting the return while the pull-out is still going replaces the lerper, its end zoom and its remaining time together, and begins from the current Z, as it does now. Both logo methods keep their signatures, so the start screen calls them unchanged.

Two things about other code still need checking. The world renderer also calls SetCameraToHorizonPosition, and such a call in the middle of a pull-out would now cut it short; it is probably made while the world is being set up, before any logo movement. The game state is also probably not FishingGame while the logo is resting after its pull-out, since the fishing zoom would otherwise bring the camera back to the default at that moment.

Tests should pin the end of the pull-out at 0.75 with the normal default and 0.525 in big picture mode, the latter below 0.73. They should check that a reset during a transition keeps its own zoom through the following updates. They should also check that a fishing zoom wanted during a transition is requested exactly once after it ends, including when the stored target already equals the wanted value.

@@ -2,8 +2,9 @@
  * Holds static camera state for the fishing game: the horizon placement, default zoom, the logo
  * zoom transitions and per-frame zoom control. UpdateCameraManager resets the camera to the
  * horizon when play leaves the aquarium, sets a tension-based zoom target during fishing, and then
- * advances any active CameraLerperSin. A running lerper writes Z directly, so a logo transition
- * can override zoom changes made earlier in the same frame.
+ * advances any active CameraLerperSin. A running lerper writes Z directly, so only one of them may
+ * own the zoom at a time: the fishing zoom waits until a logo transition has finished, and a reset
+ * to the horizon ends the transition.
  */
 using Microsoft.Xna.Framework;
 using SEngine.Camera;
@@ -21,9 +22,32 @@
         /// </summary>
         static float ScreenPositionOfHorizon = 600;
 
+        /// <summary>
+        /// The logo transition that is running, or null when there is none.
+        /// </summary>
         static CameraClasses.CameraLerperSin cameralerper;
+
+        /// <summary>
+        /// Where the logo pull-out ends, as a share of the default zoom.
+        /// </summary>
+        const float LogoPullOutScale = 0.75f;
+
+        // End zoom of the running logo transition, and the seconds it still has to go.
+        static float LogoZoomEnd = 0;
+        static float LogoZoomTimeLeft = 0;
+
+        /// <summary>
+        /// A logo transition moves Z without updating the target, so the first fishing zoom after
+        /// one has to be sent even if the target already matches.
+        /// </summary>
+        static bool ResendFishingZoom = false;
+
         internal static void SetCameraToHorizonPosition()
         {
+            // A logo transition left running would write its own Z over this reset.
+            cameralerper = null;
+            ResendFishingZoom = false;
+
             ScreenPositionOfHorizon = 768 - WorldData.World_FloorHeight;
             
             // Zoom origin is pinned to the horizon at screen X 512, so zooming scales around the
@@ -41,10 +65,11 @@
 
         internal static void DoPullOutForLogo()
         {
-            cameralerper = new CameraClasses.CameraLerperSin();
             // Zooms out over 4 seconds from the current Z (1.5 if SetStartCamForCharacterLogo ran
-            // first) to 0.75.
-            cameralerper.SetLerpToGo(4.0f, SinCurveType.Standard_025Ease, Sengine.WorldOriginandScale.Z, 0.75f);
+            // first) to a share of the default zoom: 0.75 for the normal default of 1, and 0.525
+            // for the big picture default of 0.7. The logo waits for Z to come close to the
+            // default, so the pull-out has to end below it in both modes.
+            StartLogoZoom(4.0f, GetDefaultZoom() * LogoPullOutScale);
 
         }
 
@@ -60,8 +85,19 @@
 
         internal static void GoBackToGameCamFromLogoZoom(float TransitionTime)
         {
+            StartLogoZoom(TransitionTime, GetDefaultZoom());
+        }
+
+        /// <summary>
+        /// Starts a logo transition from the current Z, replacing any that is still running.
+        /// </summary>
+        static void StartLogoZoom(float TransitionTime, float EndZoom)
+        {
             cameralerper = new CameraClasses.CameraLerperSin();
-            cameralerper.SetLerpToGo(TransitionTime, SinCurveType.Standard_025Ease, Sengine.WorldOriginandScale.Z, GetDefaultZoom());
+            cameralerper.SetLerpToGo(TransitionTime, SinCurveType.Standard_025Ease, Sengine.WorldOriginandScale.Z, EndZoom);
+            LogoZoomEnd = EndZoom;
+            LogoZoomTimeLeft = TransitionTime;
+            ResendFishingZoom = true;
         }
 
 
@@ -86,7 +122,9 @@
             }
             else
             {
-                if (Game1.gamestate == GAMESTATE.FishingGame)
+                // While a logo transition runs it would overwrite the fishing zoom every frame, so
+                // the fishing zoom is not requested until the transition is over.
+                if (Game1.gamestate == GAMESTATE.FishingGame && cameralerper == null)
                 {
                     bool CameraFollowRope = true;
                     float TGTInGmezoom = 0;
@@ -111,18 +149,30 @@
                         }
                     }
 
-                    // A new camera lerp starts only when the target changes, so the same target
-                    // does not restart it every frame.
-                    if ((Sengine.TargetWorldOriginandScale.Z != TGTInGmezoom))
-                    { CameraManager.SetCameraPositionWithLerp(new Vector3(Sengine.TargetWorldOriginandScale.X, Sengine.TargetWorldOriginandScale.Y, TGTInGmezoom), 0.7f, CameraFollowRope); }
+                    // A new camera lerp starts only when the target changes, or once after a logo
+                    // transition, so the same target does not restart it every frame.
+                    if (ResendFishingZoom || (Sengine.TargetWorldOriginandScale.Z != TGTInGmezoom))
+                    {
+                        CameraManager.SetCameraPositionWithLerp(new Vector3(Sengine.TargetWorldOriginandScale.X, Sengine.TargetWorldOriginandScale.Y, TGTInGmezoom), 0.7f, CameraFollowRope);
+                        ResendFishingZoom = false;
+                    }
                 }
 
             }
 
-            // Runs even after the lerp has finished, which is harmless because it returns early
-            // once inactive.
             if (cameralerper != null)
-            { cameralerper.UpdateCameraLerper(DeltaTime); };
+            {
+                cameralerper.UpdateCameraLerper(DeltaTime);
+                LogoZoomTimeLeft -= DeltaTime;
+
+                // Once its time is up the transition rests on its exact end zoom and is dropped,
+                // which hands the zoom back to the fishing game from the next update.
+                if (LogoZoomTimeLeft <= 0)
+                {
+                    Sengine.WorldOriginandScale.Z = LogoZoomEnd;
+                    cameralerper = null;
+                }
+            }
         }
 
 
